Code that registers an unload handler on the shared module uninitializer has no way to take it back. A component torn down early, or one that has already done its own cleanup, still gets called when the app domain unloads or the process exits. Registration should be reversible: a caller should be able to withdraw a handler it added, learn whether anything was withdrawn, and keep every other handler in its original newest-first order. A handler that adds or withdraws handlers while unload is already running must not cut the run short.

ModuleUninitializer is a process-wide stack of EventHandler delegates. AddHandler takes the static lock, prepares the delegate for a constrained region and pushes it. SingletonDomainUnload is wired to both DomainUnload and ProcessExit. It takes the same lock, walks the stack through GetEnumerator and invokes each entry, newest first. Nothing between those two points lets an entry leave the stack, so a handler is called for as long as the domain lives. Today the only way to stop that is for the handler to check some flag of its own every time it runs.

The need is a withdrawal operation. Callers elsewhere in the program reach the singleton through _ModuleUninitializer and call AddHandler(handler) with a plain EventHandler, so the natural counterpart takes the same delegate and runs under the same lock. I will add an internal RemoveHandler(EventHandler) that returns a bool, so a caller can tell whether its handler was still registered. AddHandler keeps its signature and behaviour, and every existing call site stays as it is.

System.Collections.Stack cannot remove an entry from the middle. The class derives from Stack, so two approaches fit. I could rebuild the whole stack from ToArray, or I could pop down to the match and push the rest back. I pick the second. It only touches entries above the match, it needs no Clear, and it makes order preservation easy to check. Entries popped above the match go onto a temporary Stack. The match itself is dropped. Popping the temporary stack back restores them in their original order. If nothing matches, every entry passes through the temporary stack and returns in the same order, and the method returns false. Matching uses handler.Equals(current), which for delegates compares type, target and method. A caller that rebuilds the same method group therefore still finds its registration. When the same delegate was registered twice, only the newest copy goes, which mirrors how Delegate.Remove treats duplicates. A null argument matches nothing, so every entry is popped onto the temporary stack and pushed back in the same order, and the method returns false.

Here is an example. With A, B and C added in that order, the stack holds C on top. RemoveHandler(B) pops C onto the temporary stack, pops B, sees the match and stops, then pushes C back. The stack ends as A below C and the call returns true. At unload C runs and then A. Under the present code there is no removal, and unload runs C, B and A.

The second part of the work is in SingletonDomainUnload. Monitor is re-entrant, so a handler running on the unload thread can call AddHandler or the new RemoveHandler without deadlocking. The lock does not protect the walk from changes on the same thread. Stack's enumerator checks the collection's version in MoveNext and throws InvalidOperationException once the stack has changed. Today that already applies to AddHandler: if C calls AddHandler(D) during unload, the next MoveNext throws and A never runs. A removal feature makes this case much more likely, because a handler that tears down a related component will naturally withdraw that component's handler.

So the loop should iterate over a snapshot taken with ToArray. That method returns the entries in pop order, newest first, so the order documented in the existing comment holds. Before invoking each entry the loop checks that the stack still contains it, which means a handler withdrawn by an earlier handler during the same unload is skipped rather than called. A handler added during unload is not in the snapshot and does not run in that pass. I would rather have that than the present exception. The "a throwing handler stops the rest" behaviour stays as it is: an exception from a handler still leaves the loop and the finally block still releases the lock. Changing that would alter what callers see and is not part of this request.

There is one limit worth stating. The containment check uses Equals. If the same delegate was registered twice and one copy is withdrawn mid-unload, the remaining copy still satisfies Contains, so both snapshot entries run. I accept that because double registration of one delegate is unusual, and counting occurrences would add more machinery than it is worth.

Several smaller matters follow from the change. RemoveHandler gets the same SecuritySafeCritical attribute and the same PrepareConstrainedRegions and Monitor.Enter(@lock, ref acquired) pattern as AddHandler, so it is consistent with the other lock users. It does not need PrepareDelegate, since it never invokes anything. The class summary should say handlers can be withdrawn. The comment in SingletonDomainUnload has to describe the snapshot instead of direct stack enumeration. The IEnumerator local disappears, but the System.Collections import stays because Stack is still used. The constructor comment about running once per raised event remains true.

A test should cover three cases. Removing a middle handler leaves the others running in reverse registration order. Removing an unregistered or null handler returns false and changes nothing. A handler that adds another handler or withdraws a later one during unload lets the remaining snapshot entries run, and the withdrawn one is skipped. A fourth case should confirm that removing one of two identical registrations leaves exactly one call in a normal unload.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// A process-wide stack of handlers that run when the app domain unloads or the process exits.
+    /// A handler can be withdrawn again with RemoveHandler before the unload runs it.
     /// </summary>
     class ModuleUninitializer : System.Collections.Stack
     {
@@ -51,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the most recently added registration equal to the handler. The other handlers
+        /// keep their order. Returns false if the handler was not registered.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool acquired = false;
+            bool removed = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref acquired);
+
+                // Pop down to the newest matching entry, then push the others back so the
+                // remaining handlers keep their order.
+                Stack kept = new Stack();
+                while (this.Count > 0)
+                {
+                    object current = this.Pop();
+                    if (handler != null && handler.Equals(current))
+                    {
+                        removed = true;
+                        break;
+                    }
+                    kept.Push(current);
+                }
+                while (kept.Count > 0)
+                    this.Push(kept.Pop());
+            }
+            finally
+            {
+                if (acquired)
+                    Monitor.Exit(@lock);
+            }
+            return removed;
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -78,12 +118,15 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref acquired);
 
-                // Stack enumeration runs handlers newest first, the reverse of the order they were
-                // added. A throwing handler stops the rest, but the lock is still released.
-                IEnumerator e = this.GetEnumerator();
-                while (e.MoveNext())
+                // The snapshot runs handlers newest first, the reverse of the order they were
+                // added. Walking a snapshot lets a handler add or remove handlers; one removed
+                // before its turn is skipped, one added now does not run in this pass.
+                // A throwing handler stops the rest, but the lock is still released.
+                object[] handlers = this.ToArray();
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    ((EventHandler)e.Current)(source, arguments);
+                    if (this.Contains(handlers[i]))
+                        ((EventHandler)handlers[i])(source, arguments);
                 }
             }
             finally
